The card panel always slides in from above when horizontal and from the left when vertical. A panel placed along the bottom or right of the screen therefore travels across the play area. Let such a panel use its own nearest edge, with existing panels unchanged.

AnimatePanel derives its off-screen point from the orientation alone. A horizontal panel always gets pos.y raised by bounds.y, and a vertical one always gets pos.x lowered by bounds.x. That suits a panel sitting at the top or left. For one at the bottom or right, the same point lies towards the middle of the screen, so the panel appears over the level and, when hiding, moves into view before it is deactivated.

I want a public option beside orientation that flips the sign of the offset, off by default. Extra PanelOrientation values would be the other obvious route, but BaseTrialGame and BalloonGame already pass that enum around purely as row or column, and the ternary and if tests on HORIZONTAL would treat any new value as vertical. Guessing the edge from the panel's screen position is also possible, but it would silently change panels that sit near the middle. A plain field lets a level author or a game module choose, and since the panel is loaded as a prefab it can probably be set in the inspector too.

Take a horizontal panel at y 40 with height 80, its lower side on the screen's bottom edge with a centred pivot. Today the off-screen point is y 120, directly above its resting place; with the option on it is y -40, fully below the screen. A vertical panel at x 500 with width 60 uses x 440 today and x 560 with the option on. With the option off the multiplier is 1, so both keep 120 and 440.

The same point serves showing and hiding, so one sign covers both directions and they cannot disagree. The offset is still exactly one panel size, so a panel resting well away from its edge will not fully clear the screen, which is already true of the top and left cases. The summary on AnimatePanel names only above and left, so it has to mention the flipped case. A test should pin the four combinations of orientation and option, particularly that the default ones give the present points.

@@ -35,6 +35,12 @@
 	public enum PanelOrientation {HORIZONTAL, VERTICAL};
 	public PanelOrientation orientation = PanelOrientation.HORIZONTAL;
 
+	/// <summary>
+	/// Off, the panel slides over the top (horizontal) or left (vertical) edge. Turn on for a panel
+	/// placed at the bottom or right of the screen, so it slides over that edge instead.
+	/// </summary>
+	public bool slideFromOppositeEdge = false;
+
 	private Transform _transform;
 	
 	/// <summary>
@@ -323,17 +329,19 @@
 
 	/// <summary>
 	/// The off-screen point is one panel height above (horizontal) or one width to the left
-	/// (vertical): a panel at y 100 with height 80 uses y 180. Hiding tweens to that point and then
-	/// deactivates the panel; showing uses positionFrom, so the panel slides from that point back
-	/// to where it is.
+	/// (vertical): a panel at y 100 with height 80 uses y 180. With slideFromOppositeEdge it is
+	/// below or to the right instead, so the same panel uses y 20. Hiding tweens to that point and
+	/// then deactivates the panel; showing uses positionFrom, so the panel slides from that point
+	/// back to where it is.
 	/// </summary>
 	void AnimatePanel(float delay, bool hide) {
 		Vector2 bounds = ComputeBounds ();
 		Vector3 pos = _transform.position;
+		float direction = slideFromOppositeEdge ? -1f : 1f;
 		if (orientation == PanelOrientation.HORIZONTAL) {
-			pos.y += bounds.y;
+			pos.y += direction * bounds.y;
 		} else {
-			pos.x -= bounds.x;
+			pos.x -= direction * bounds.x;
 		}
 
 		GoKitLite.Tween tween = null;
